When a column is sized to its content, a single long cell decides its width with no upper bound. One long description or path can make that column several hundred pixels wide. The column chosen to take the remaining width then shrinks to its fixed floor of 50 px and the list scrolls sideways. Users need a way to cap content-sized columns so the remaining space goes to the auto-width column. They also need to set that column's floor instead of living with a hard-coded 50. Both settings should be available in the designer, and the current widths must stay the default.

InvalidateF repaints and then, if ColumnAuto names an existing column, measures every header and every single-span cell. Each column gets its widest measured text truncated to an int plus 10 px of padding, plus 16 px when the column shows checkboxes. All columns except the auto one are summed. The auto column then gets the control width minus that sum, minus the vertical scroll bar width when the bar is visible, minus 5. Nothing limits how wide a content-sized column may grow. The only limit in the whole calculation is the floor of 50 on the auto column, and that number is a literal in the code.

That is where it goes wrong with real data. Content sizing is driven by the widest cell in each column, so a single outlier decides the layout for every row. In a 560 px list like the one the example program builds, suppose the widest text in column 0 measures 400.3 px and in column 1 73.6 px, and column 2 is the auto column. Column 0 becomes 410 px and column 1 becomes 83 px, a sum of 493. With the scroll bar hidden the auto column gets 560 - 493 - 5 = 62 px. That is barely above the floor, although the auto column is exactly the one the developer chose to stretch. Add a slightly longer cell and the auto column drops to 50 while the columns overflow the control.

I want two settings. The first is an upper limit for content-sized columns. When it is above zero, the computed width of each column, padding and checkbox included, is cut down to it. The second is the smallest width the auto column may get, which replaces the literal 50. Both should be ordinary public int properties with Browsable, DefaultValue, Description and Category attributes, like NoDataFont and NoDataFontColor, so they show up in the designer under Options. The descriptions are in Polish like the existing ones.

The defaults have to reproduce today's behaviour exactly. For the cap, 0 means no limit, so with the default every column keeps the (int)width + 10 (+16) it gets now. For the floor, the default is 50, the value the code uses today. The example program sets Location, Size, NoDataText, ImageList and AutoWidthColumn, and the test sets Size, NoDataText and AutoWidthColumn and reads NoDataFontColor. Neither touches the new properties, so both get the same widths and the same painting as before.

With the cap at 150, the example above becomes: column 0 measures to 410 and is cut to 150, column 1 stays at 83, the sum is 233, and the auto column gets 560 - 233 - 5 = 322 px. The long text in column 0 is clipped by the list's own drawing, which is what the developer asked for by setting a cap. Where the floor applies, take other columns summing to 600 px in the same 560 px control. Today the auto column computes to 560 - 600 - 5 = -45 and is raised to 50. With the floor set to 120 it is raised to 120 instead, and with the floor set to 0 it becomes 0, so the column collapses rather than adding to the overflow.

I apply the cap to the final width and not to the measured text. The measured text is the only input the cap could otherwise act on, but then the padding and the 16 px checkbox allowance would be added on top, and a column could still end up wider than the stated limit. A limit described as "the widest a column gets" should hold for the width the user actually sees. The cost is that a very small cap on a checkbox column can leave too little room for the box. That is a consequence of the value the developer chose, and I document that padding and checkbox are included.

The cap is applied inside the same loop that assigns widths and accumulates the sum. That loop adds a column's width to the sum only when the column is not ColumnAuto, so the capped value is what gets subtracted from the control width. That ordering matters: capping after the sum would leave the auto column as narrow as before. The auto column also passes through the cap in that loop, but its width is overwritten right afterwards by the remaining-space calculation. So the cap never limits the auto column, and I state that in the property's summary.

For the floor, the only change is that the comparison and the assignment after the remaining-space calculation use the new field instead of 50. The "never below 50" wording in the comment above that calculation becomes false once the floor is configurable. It should now say that the result is never below AutoWidthMinimum, 50 by default. The example in the comment above the width loop also needs a sentence on the cap. Using the numbers above, 400.3 px gives 410 px, or 150 px under a cap of 150.

Negative values make no sense for either setting. A negative cap would silently act the same as 0, and a negative floor would let the auto column get a negative width. I throw ArgumentOutOfRangeException from the setters rather than clamping silently, so a mistake in code or in the designer shows up at once. System is already imported, so no new using is needed. Since both properties are new, no existing caller can hit the new exception.

Each setter stores the value and calls InvalidateF, the same way AutoWidthColumn does. That way the layout follows immediately instead of waiting for the next resize or scroll bar change. When AutoWidthColumn is -1, or points past the columns, InvalidateF only repaints. So changing either setting in that state leaves the widths alone, which matches how AutoWidthColumn documents -1. I also give InvalidateF a short summary describing what it does with the two settings, because it is public and callers can invoke it after changing items.

I considered a single "maximum share" percentage or per-column limits. A percentage makes the cap depend on the control width, which already changes the auto column, so the two effects would fight on every resize. Per-column limits would need either a parallel array kept in step with the column collection or changes to the column type, which lives in the library and not here. One pixel cap for all content-sized columns covers the outlier problem with the least surface.

The header comment at the top of the file describes the sizing rules, so it gets a sentence on the cap and the configurable floor. Nothing else changes: the measuring loop, the font fallback from cell to row to control, the image width allowance, the no-data painting and the designer defaults of the font properties all stay as they are.

A test should pin down several things. With default settings, the auto column width for a given control size comes out as it does now. With ColumnMaxWidth set below a column's content width, that column equals the cap and the auto column grows by the difference. A checkbox column's capped width includes the checkbox allowance. Raising AutoWidthMinimum above the remaining space gives the auto column exactly the minimum. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Changing either property while AutoWidthColumn is -1 leaves every column width untouched.

@@ -5,6 +5,10 @@
  * width remains. The same recalculation runs on resize and whenever the vertical scroll bar
  * appears or disappears. With -1, the default, or an index outside the columns, InvalidateF only
  * repaints.
+ *
+ * ColumnMaxWidth, when above zero, caps every column sized by content so that one long cell
+ * cannot push the auto column aside, and AutoWidthMinimum sets the smallest width the auto
+ * column may get (50 px by default).
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,8 @@
 
 		private string _NoDataText;
 		private int ColumnAuto = -1;
+		private int _ColumnMaxWidth = 0;
+		private int _AutoWidthMinimum = 50;
 		private Color _NoDataFontColor = Color.FromArgb(100, 100, 100);
 		private Font _NoDataFont = new Font("verdana", 8f, FontStyle.Bold);
 
@@ -54,6 +60,11 @@
 			InvalidateF();
 		}
 
+		/// <summary>
+		/// Repaints and, when AutoWidthColumn names an existing column, sizes every column by
+		/// content, limited by ColumnMaxWidth when it is above zero, and gives the auto column the
+		/// remaining width, but never less than AutoWidthMinimum.
+		/// </summary>
 		public void InvalidateF()
 		{
 			base.Invalidate();
@@ -101,10 +112,14 @@
 				for (int column = 0; column < base.Columns.Count; column++)
 				{
 					// For example, a widest text of 73.6 px gives 83 px, or 99 px in a checkbox
-					// column. The auto column's measured width is left out of the sum and replaced
-					// below.
-					base.Columns[column].Width = (int)widths[column] + 10;
-					if (base.Columns[column].CheckBoxes) base.Columns[column].Width += 16;
+					// column. ColumnMaxWidth above zero caps the result, padding and checkbox
+					// included: 400.3 px gives 410 px, or 150 px with a cap of 150. The auto
+					// column's measured width is left out of the sum and replaced below, so the
+					// cap does not limit it.
+					int columnWidth = (int)widths[column] + 10;
+					if (base.Columns[column].CheckBoxes) columnWidth += 16;
+					if (_ColumnMaxWidth > 0 && columnWidth > _ColumnMaxWidth) columnWidth = _ColumnMaxWidth;
+					base.Columns[column].Width = columnWidth;
 					if (column != ColumnAuto) width += base.Columns[column].Width;
 				}
 
@@ -112,9 +127,10 @@
 				{
 					// Example: a 600 px control, 400 px in the other columns and a 17 px scroll
 					// bar give 600 - 400 - 17 - 5 = 178 px; a hidden scroll bar takes nothing. The
-					// result is never below 50, even if the columns then overflow.
+					// result is never below AutoWidthMinimum (50 by default), even if the columns
+					// then overflow.
 					width = base.Width - width - (vPanelScrollBar.Visible ? vPanelScrollBar.Width : 0) - 5;
-					if (width < 50) width = 50;
+					if (width < _AutoWidthMinimum) width = _AutoWidthMinimum;
 					base.Columns[ColumnAuto].Width = width;
 				}
 				graphics.Dispose();
@@ -191,6 +207,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit, in pixels, for every column sized by content, padding and checkbox
+		/// included. 0, the default, leaves the columns uncapped. The auto column is not limited,
+		/// because it takes whatever width remains. Setting it recalculates at once.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("Maksymalna szerokość kolumny dopasowanej do zawartości (0 - bez limitu)")]
+		[Category("Options")]
+		public int ColumnMaxWidth
+		{
+			get { return _ColumnMaxWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_ColumnMaxWidth = value;
+				InvalidateF();
+			}
+		}
+
+		/// <summary>
+		/// Smallest width, in pixels, that the auto column gets, even if the columns then
+		/// overflow. 50 by default. Setting it recalculates at once.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(50)]
+		[Description("Minimalna szerokość kolumny automatycznej")]
+		[Category("Options")]
+		public int AutoWidthMinimum
+		{
+			get { return _AutoWidthMinimum; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_AutoWidthMinimum = value;
+				InvalidateF();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
